When creating an object under a container fails part-way, the cleanup is incomplete. Once the container has been given the new child, a later failure deletes the child's row but leaves the container's record and its cached copy still listing that child. That happens when the child's own update or the Relation insert fails. The container then points at an object that does not exist, and later reads and edits of the container keep that stale link. A failed create should leave the container as it was before the attempt, both in the database and in the cache.

CreateObject runs a fixed chain: allocate an ID, insert the row, link the child into its container, write the Relation row, then add the object to the cache. After the insert succeeds, every failure calls baseObject.Delete(null) and reports an error code. That undoes the insert and nothing else.

The linking step sits in AddChildIdentity. It takes the container from its manager's cache and appends childObject.Identity to Childs. It sets the child's Parent, writes the container with parentObj.Update and then refreshes the container's cache entry with UpdateCacheItem. Only after that does it update the child and pass the child's result straight back. If the child update returns false, the container row and cache already list the child. CreateObject then deletes the child row and returns AddChildIdentityError, and the container keeps a dangling entry. The same thing happens when AddRelation fails after a successful link: CreateObject deletes the row and reports AddRelationError, but it never touches the container.

Here is an example. A personnel object is created under Group 5 and gets ID 12. The Relation insert then throws. Today the Personnel 12 row is gone, but Group 5's stored Childs and its cached entry still contain Personnel 12. Every later GetObject on Group 5 returns that stale child, and a later ModifyObject on the group writes it back again. With the fix, the AddRelation failure first takes Personnel 12 back out of Group 5's Childs. It writes the group row and refreshes its cache entry, then deletes the personnel row and reports AddRelationError. Group 5 ends up as it was before the call.

There is also a smaller case inside AddChildIdentity. If parentObj.Update itself fails, the child has already been added to the in-memory Childs of the object the cache returned. That object may well be the cached instance itself, so I take the identity out of Childs again before reporting false. That costs nothing if it turns out to be a copy.

For the undo I want one private helper that mirrors AddChildIdentity. It looks up the container's manager, fetches the container from the cache, removes the child identity from Childs, writes the container and refreshes its cache entry. AddChildIdentity calls it when the child update fails, and CreateObject calls it when AddRelation fails. I could instead hold the container object from AddChildIdentity and reuse it, but that would mean threading it out through the bool callback. Refetching from the cache also picks up the version UpdateCacheItem stored, which already holds the child. The helper's result is ignored in both places. The original error code is what the caller should see, and a failed undo cannot be made any better at that point. Both callers still report the same codes, AddChildIdentityError and AddRelationError, and the success path does not change at all.

One thing still to check is that Childs.Remove really matches the identity that was added. It is called with the same childObject.Identity and baseObject.Identity that Add received. That probably works whether IdentityGUID compares by value or returns the same instance each time, but it needs confirming against IdentityGUID. The child's Parent field is not reset, because in every path that reaches the undo the child row is deleted right afterwards.

Nothing else in the chain depends on the order of these calls. The delete still happens in each failure branch, now after the container is restored. CreateObjectV2 goes through CreateObject for each door, so a door whose link or relation fails no longer leaves a phantom door in the device's Childs. The comments describing the rollback in CreateObject and AddChildIdentity need to say that the container link is undone as well.

A test should make AddRelation fail for a child of a cached container and assert three things: the container's cached Childs no longer holds the child identity, the stored container row matches, and the caller receives AddRelationError with a null object. A second case should fail the child's Update inside AddChildIdentity and assert the same container state with AddChildIdentityError. A plain successful create must still leave the child in Childs and in the cache.

@@ -138,7 +138,8 @@
                     return;
                 }
                 // From here on the row exists, so each failure below deletes it again with
-                // Delete(null) before reporting.
+                // Delete(null) before reporting. Once the container holds the child, that link is
+                // undone as well, so the container is left as it was before the call.
                 AddChildIdentity(containerIdentity, baseObject, (addChildResult) =>
                 {
                     if (!addChildResult)
@@ -152,8 +153,13 @@
                     {
                         if (!addResult)
                         {
-                            baseObject.Delete(null);
-                            resultAction(YKTResultCode.AddRelationError, null);
+                            // The container already lists the child; take it back out before the
+                            // row is deleted so no stale link remains.
+                            RemoveChildIdentity(containerIdentity, baseObject.Identity, (removeResult) =>
+                            {
+                                baseObject.Delete(null);
+                                resultAction(YKTResultCode.AddRelationError, null);
+                            });
                             return;
                         }
                         // Added to the cache only when every database step above has succeeded.
@@ -231,19 +237,63 @@
                 // identity and the child gets the parent's.
                 childObject.Parent = parentObj.Identity;
                 // The container row is written first and its cache refreshed. The child's Update
-                // then stores the Parent link, and its result becomes the overall result.
+                // then stores the Parent link, and its result becomes the overall result. On any
+                // failure the child is taken back out of the container before reporting false.
                 parentObj.Update((updateResult, errorStr) =>
                 {
                     if (!updateResult)
                     {
+                        (parentObj as Container).Childs.Remove(childObject.Identity);
                         resultAction(false);
                         return;
                     }
                     instanceManager.UpdateCacheItem<ObjectType, int, BaseObject>(parentGuid.TypeID, parentGuid.ID, parentObj.SaveDataAsEntity(), true);
                     childObject.Update((updateResult2, errorStr2) =>
                     {
-                        resultAction(updateResult2);
+                        if (!updateResult2)
+                        {
+                            // The container row already lists the child, so undo that link.
+                            RemoveChildIdentity(parentGuid, childObject.Identity, (removeResult) =>
+                            {
+                                resultAction(false);
+                            });
+                            return;
+                        }
+                        resultAction(true);
                     });
+                });
+            });
+        }
+
+        /// <summary>
+        /// 从容器中移除子对象（撤销 AddChildIdentity），更新容器的数据库记录与缓存
+        /// </summary>
+        private void RemoveChildIdentity(IdentityGUID parentGuid, IdentityGUID childGuid, Action<bool> resultAction)
+        {
+            BaseObjectManager instanceManager;
+            if (!BaseObjectManager.TryGetInstanceManager(parentGuid.TypeID, out instanceManager))
+            {
+                resultAction(false);
+                return;
+            }
+            instanceManager.TryGetCacheItem<ObjectType, int, BaseObject>(parentGuid.TypeID, parentGuid.ID, (result, parentObj) =>
+            {
+                var container = parentObj as Container;
+                if (!result || container == null)
+                {
+                    resultAction(false);
+                    return;
+                }
+                container.Childs.Remove(childGuid);
+                parentObj.Update((updateResult, errorStr) =>
+                {
+                    if (!updateResult)
+                    {
+                        resultAction(false);
+                        return;
+                    }
+                    instanceManager.UpdateCacheItem<ObjectType, int, BaseObject>(parentGuid.TypeID, parentGuid.ID, parentObj.SaveDataAsEntity(), true);
+                    resultAction(true);
                 });
             });
         }
